Each defense state row on the city defense panel can be given a key art asset name in the inspector, but the panel never offers that name to its bindings, so artwork cannot follow the wall's state the way text and color do. Make the current state's key art bindable and refreshed on state changes, and let the layout tell when a state has none.

The mapping row holds keyArtAssetName beside description, colorCode and statusText, so a designer can already fill it in for every state. The DefenseState setter, however, announces only Description, ColorCode and StatusText after storing the new value. Nothing tells a bound image that its art should change, so a name typed into that field has no effect on the panel when the wall goes from one state to another.

The closest model is ColorCode, which looks up the row for DefenseState and returns the configured value untouched. I follow it with KeyArtAssetName, a getter computed on each read. A backing field filled by the setter would be a second copy of something the mapping already holds, and it would be empty until the first assignment. The name also goes out without localization, because it identifies an asset and is not text for the player. Loading the image here is another possibility, but I would rather leave that to whatever binds to the name; how the layout turns a name into a picture still has to be checked.

Art is reasonably optional, so I add HasKeyArt, which is true only when the name is neither null nor empty. A layout can bind visibility to it and avoid showing a blank or stale image. The two new getters also treat a missing row differently from ColorCode. ColorCode dereferences the lookup result directly, so a null row would throw there. For optional art I return null instead, and HasKeyArt then reads false. I leave ColorCode as it is, since changing what it does for a misconfigured state is a separate question. A short summary on the field tells designers that leaving it blank is allowed.

Take a Damaged row whose keyArtAssetName is "wall_damaged". Today, setting DefenseState to Damaged raises DefenseState if the value differs, probably through SetProperty, then the three notifications, and the art name stays unused. With the new lines KeyArtAssetName and HasKeyArt are announced as well, reading "wall_damaged" and true. If the state then moves to Repairing and that row's name is blank, KeyArtAssetName reads as an empty string and HasKeyArt as false, so the earlier picture can be hidden. The state is stored before any notification goes out, so a binding that reads back at once gets the new row.

The additions sit after the StatusText notification, so the existing three keep their order and UpdateButtons and UpdateStateBindings still run afterwards. A test should set two states in turn, one with a name and one without, and check both values and that both notifications arrive each time. It should also cover a state with no row, expecting null and false from the new getters and no exception from them. Existing layouts need no change, since they simply do not bind to the new names.

@@ -76,6 +76,9 @@
 	{
 		public CityDefenseState defenseState;
 		public string description;
+		/// <summary>
+		/// Optional; leave empty for a state that shows no key art.
+		/// </summary>
 		public string keyArtAssetName;
 		public Color colorCode = UnityEngine.Color.clear;
 		public string statusText;
@@ -249,6 +252,8 @@
 			RaisePropertyChanged("Description");
 			RaisePropertyChanged("ColorCode");
 			RaisePropertyChanged("StatusText");
+			RaisePropertyChanged("KeyArtAssetName");
+			RaisePropertyChanged("HasKeyArt");
 			UpdateButtons();
 			UpdateStateBindings();
 		}
@@ -336,6 +341,30 @@
 			CityDefenseStateMapping mapping = GetCityDefenseStateMapping(DefenseState);
 			// Unlike the text getters, the color is returned as configured, with no localization.
 			return mapping.colorCode;
+		}
+	}
+	
+	/// <summary>
+	/// Key art asset name of the current state, returned as configured. Key art is optional, so a
+	/// state missing from the mapping list gives null here.
+	/// </summary>
+	public string KeyArtAssetName
+	{
+		get
+		{
+			CityDefenseStateMapping mapping = GetCityDefenseStateMapping(DefenseState);
+			return mapping != null ? mapping.keyArtAssetName : null;
+		}
+	}
+	
+	/// <summary>
+	/// False when the current state has no key art, so a bound image can be hidden.
+	/// </summary>
+	public bool HasKeyArt
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(KeyArtAssetName);
 		}
 	}
 
